When a table's rows are moved into a new layout with MergeToNewTable, columns are paired by name only. A field that was merely renamed is therefore treated as one column dropped and another added, and its values are silently lost. Callers should be able to call MergeToNewTable with a dictionary of old names to new names, so that renamed fields keep their data. An explicit rename takes precedence over an old column that happens to carry the same name. Renames that name unknown columns, or that collide, should be rejected with an ArgumentException. Existing calls must behave as they do today.

MergeToNewTable builds an empty table from the new definition, works out for every old column which new column it belongs to, and then copies the rows through that map. The map comes from one lookup: the old column's name is searched for in the new table's columns, and the result is either an index or -1. The copy loop skips every old column whose entry is -1. That is right for a field that is really gone, but it is also what happens to a field that only changed its name.

Take an old table with columns Id and Title and a new definition with fields Id and Name, where Name is the former Title. The present lookup gives the map 0 and -1. For a row holding 7 and "Intro", the new row gets 7 in Id, and nothing is written to Name, which keeps its default. Nothing tells the caller that "Intro" is gone. If Name also refuses nulls and has no default, the row fails at Rows.Add instead, with a message about nulls that says little about the real cause.

The cause is missing information, not a faulty lookup. From the two schemas alone there is no way to tell a rename from a drop plus an add. I could guess, for instance by pairing a leftover old column with a leftover new column at the same position or of the same type, but a wrong guess puts data under the wrong heading, which is worse than losing it. Whoever changed the layout knows what was renamed, so the merge should accept that knowledge from the caller.

The natural form is an overload of MergeToNewTable that takes a dictionary from old names to new names. Dictionaries come from System.Collections.Generic, so this brings no new dependency, and the direction old to new reads the way one describes a rename. The two-argument method stays with its exact signature and hands over an empty dictionary, so both entry points share a single copy loop and existing callers do not have to change anything.

The caller could instead rename the columns of the source table before merging and then rely on the name match. That alters a table which may still be in use elsewhere, and it breaks down when two fields swap names, because a DataTable does not allow two columns with the same name even for a moment. Working on indices avoids both problems: with old columns A and B and renames A to B and B to A, the map is simply 1 and 0, and the source is never touched.

The working out of the map deserves its own private method, BuildColumnMap, since it now has rules of its own. The copy loop does not need to know about renames at all. It goes on reading one index per old column and skipping -1, so the way values are assigned to the new row stays as it is.

The order inside BuildColumnMap matters. Consider old columns Id, Name and FullName and a new layout of Id and Name, where the old Name was dropped and FullName took over its name. By name alone the map is 0, 1 and -1, so the new Name receives the old Name's values, which is the wrong data. If I merely added the rename on top, Name and FullName would both point at index 1, and whichever column came later in the old table would win. So the renames go first and mark their new columns as taken, and the match by name leaves a taken column alone. With FullName renamed to Name, the map becomes 0, -1 and 1.

The reverse also has to hold. An old column that has been renamed must not take part in the match by name afterwards, even if the new layout has a fresh field under its old name. If Title became Name and the new definition also introduces an unrelated Title, the old values belong in Name only, and the new Title keeps its default. A second flag per old column covers this.

Bad renames should fail loudly, because silent loss is the very problem here. A mistyped old name such as "Titel" would otherwise be ignored, and Title would be dropped just as today. The same goes for a new name that the layout does not contain. Two renames that end in the same new column, or that start from the same old column, have no sensible meaning either. In each of these cases I throw an ArgumentException that names the columns concerned, before any row is copied.

For the lookups I use IndexOf on the column collections for both sides of a rename, rather than searching the dictionary by column name. The present match by name already goes through DataColumnCollection.IndexOf, which falls back to ignoring case when there is no exact hit. Going through the same method means that a rename given as "title" finds Title under the same rule, whatever comparer the caller's dictionary uses. It is also why the same old column can turn up twice, once as "title" and once as "Title", so that check is not superfluous.

For existing callers the result has to be identical. With an empty dictionary no old column is marked as renamed and no new column as taken, so every entry is the plain IndexOf result, exactly as now. I deliberately mark a new column as taken only for renames, not for matches by name. If two old columns differ only in case and both fall on one new column, today both are copied and the later one wins, and that stays so.

Values are still handed over as they are, with no conversion of my own. A rename combined with a change of type therefore behaves like a change of type under an unchanged name: the column accepts the value or throws. The comment in the copy loop does need mending, since it says that a new column absent from the old table keeps its default, which is no longer true for the target of a rename. The summary at the top of the file should mention renames as well.

Tests should pin down the Title to Name case with a real value arriving in Name, the FullName case where the explicit rename beats the name match, and the swap of two names. They should also cover an unknown old name, an unknown new name and two renames onto one target, each expecting an ArgumentException. One more should check that the two-argument call on the Id and Title table still leaves Name at its default, so that nobody later turns the merge into a guesser.

@@ -3,7 +3,8 @@
  * rows into a new layout. ToTableDef reads column names, types, string lengths and the null,
  * unique and read-only flags. ToDataTable goes the other way and also builds unique,
  * auto-increment and primary key constraints. MergeToNewTable builds an empty table from a new
- * definition and copies each old row into it by matching column names.
+ * definition and copies each old row into it by matching column names. Fields that were renamed in
+ * the new definition can be passed along, so that their values follow them to the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,21 @@
 
         public static DataTable MergeToNewTable(this DataTable dtSource, ITable tblNewFormat)
         {
+            // Without renames, old and new columns are paired by name alone.
+            return MergeToNewTable(dtSource, tblNewFormat, new Dictionary<string, string>());
+        }
+
+        // Merges into a layout in which some fields have a new name. dicRenamed holds the old column
+        // name as key and the new field name as value; columns it does not mention are paired by
+        // name. For example, { "Title", "Name" } moves the values of the old column Title into the
+        // new column Name. An ArgumentException is thrown if a rename names a column that does not
+        // exist, or if two renames share an old or a new column.
+        public static DataTable MergeToNewTable(this DataTable dtSource, ITable tblNewFormat, IDictionary<string, string> dicRenamed)
+        {
             DataTable  dtOutput     = ToDataTable(tblNewFormat);
             DataRow    drNew        = null;
-            int[]      aintColumnMap = new int[dtSource.Columns.Count];
-
-            // Create our column map, which we use to determin the mapping between the 
-            // originating (old) columns, and their new counterparts.
-            for (int i = 0; i < aintColumnMap.Length; i++)
-            {
-                // DataColumnCollection.IndexOf returns -1 for a column missing from the new
-                // layout. For example, old columns (Id, Old, Name) moved into (Id, Name) map to 0,
-                // -1 and 1.
-                aintColumnMap[i] = dtOutput.Columns.IndexOf(dtSource.Columns[i].ColumnName);
-            }
+            // The column map gives the new counterpart of each originating (old) column.
+            int[]      aintColumnMap = BuildColumnMap(dtSource, dtOutput, dicRenamed);
 
             // Step through each row of the original table, and import it into a new
             // row of the new table. Ignoring old columns which no longer exist.
@@ -124,9 +127,9 @@
                 {
                     if (aintColumnMap[iField] != -1)
                     {
-                        // Values are copied as they are. A new column that is absent from the old
-                        // table keeps its default, and a value the new column's type or
-                        // constraints reject throws here or at Rows.Add.
+                        // Values are copied as they are. A new column that no old column maps to,
+                        // by name or by rename, keeps its default, and a value the new column's
+                        // type or constraints reject throws here or at Rows.Add.
                         drNew[aintColumnMap[iField]] = dtSource.Rows[iRow][iField];
                     }
                 }
@@ -137,5 +140,54 @@
 
             return dtOutput;
         }
+
+        // Returns, for each old column, the index of the new column that receives its values, or -1
+        // if its values are dropped.
+        private static int[] BuildColumnMap(DataTable dtSource, DataTable dtOutput, IDictionary<string, string> dicRenamed)
+        {
+            int[]  aintColumnMap = new int[dtSource.Columns.Count];
+            bool[] ablnRenamed   = new bool[dtSource.Columns.Count];
+            bool[] ablnTaken     = new bool[dtOutput.Columns.Count];
+            int    iOld          = -1;
+            int    iNew          = -1;
+
+            // Renames go first, as they decide which new columns are still open to a match by name.
+            foreach (KeyValuePair<string, string> kvpRename in dicRenamed)
+            {
+                iOld = dtSource.Columns.IndexOf(kvpRename.Key);
+                iNew = dtOutput.Columns.IndexOf(kvpRename.Value);
+
+                if (iOld == -1)
+                {
+                    throw new ArgumentException("The old table has no column '" + kvpRename.Key + "' to rename.", "dicRenamed");
+                }
+                if (iNew == -1)
+                {
+                    throw new ArgumentException("The new table has no column '" + kvpRename.Value + "' to receive '" + kvpRename.Key + "'.", "dicRenamed");
+                }
+                if (ablnRenamed[iOld] || ablnTaken[iNew])
+                {
+                    throw new ArgumentException("The rename of '" + kvpRename.Key + "' to '" + kvpRename.Value + "' collides with another rename.", "dicRenamed");
+                }
+
+                aintColumnMap[iOld] = iNew;
+                ablnRenamed[iOld]   = true;
+                ablnTaken[iNew]     = true;
+            }
+
+            for (int i = 0; i < aintColumnMap.Length; i++)
+            {
+                if (!ablnRenamed[i])
+                {
+                    // DataColumnCollection.IndexOf returns -1 for a column missing from the new
+                    // layout. For example, old columns (Id, Old, Name) moved into (Id, Name) map
+                    // to 0, -1 and 1. A new column claimed by a rename is not matched again.
+                    iNew             = dtOutput.Columns.IndexOf(dtSource.Columns[i].ColumnName);
+                    aintColumnMap[i] = ((iNew != -1) && ablnTaken[iNew]) ? -1 : iNew;
+                }
+            }
+
+            return aintColumnMap;
+        }
     }
 }
